LantarioBetaBinomialU always runs on the default random generator: every native call gets a fixed -1 as its generator id, and a formula has no way to ask for another. Model authors who want to keep some inputs on a generator of their own cannot do so. Please let a formula give a generator id as an optional ninth argument, for single cells and for blocks. It must be a whole number from 0 up; anything else returns "Error: generator id is not valid", ahead of any complaint about bounds. Formulas that omit it or leave it blank must behave as they do today.

The four native calls in Evaluate, two for a single cell and two for a block, all end with a literal -1 followed by error_buffer. That -1 sits in the slot that probably selects the native random generator, going by the talk of a twister elsewhere in this class. Whatever the user types, the value handed over is the same, so the choice exists at the native boundary but never reaches the spreadsheet. The need is to carry one more number from the formula to those four calls.

The constructor ends its parameter array with optional numeric slots, and the comment on the array counts eight: n, alpha, beta, U and four optional ones. A ninth optional slot at the end is the compatible place for the id. Putting it beside U would shift the positions of the extended arguments, and existing workbooks would silently change meaning. At the end, a formula with eight or fewer arguments keeps every position it has now. I give the new slot the same ConvertEmptyValueToZero = false as its neighbours, because a blank must mean "use the default" and not "use generator 0".

A settable static property would be less work, but it would apply to every formula in the process, and the point is to choose per formula. Reusing one of the four extended slots is no better, since CDistrExtendedParams reads that block and probably gives each position a meaning. So the id gets its own index, a private constant of 8, and its own local, idTwister, which starts at -1 next to U.

The validation needs some care. Utils.coerce_to_double yields a double, while the native slot gets an integer. I accept the value only if it lies from 0 to int.MaxValue and equals its own integer cast. The range test comes first, so the cast is never applied to something that does not fit, and writing it as a negated "in range" makes NaN fail too. A plain cast would turn 2.5 into 2 and hide a typing mistake. I also refuse an explicit -1: leaving the argument blank already says that, and admitting one negative number only muddies the rule.

Where the check sits matters as well. The header says CDistrExtendedParams can end evaluation early with a static value. If I read the id after that, a bad id could go unnoticed until a real draw is made. I therefore read it after U and before the extended block, so "Error: generator id is not valid" wins over a bounds error when both are wrong. No formula of today is affected by that order, because the check runs only when there are more than eight arguments.

The other catch is that CDistrExtendedParams receives the whole parameters list. I do not know how it treats an element beyond its four, and it might take the id for a bound or reject the list. To stay clear of that, I hand it a copy of the list without the last element whenever the id slot is present. With eight or fewer arguments it gets the very same list object as now.

Supplying an id means the argument count is nine, so the extended block is always built in that case, even when its four slots are blank. Blank optional slots can already reach it today, for instance when only the last extended argument is filled in, so it probably copes with four blanks. That is still worth checking by hand before release.

Take n = 10, alpha = 2, beta = 3, five blanks and then 7. Today there is no ninth slot to receive the 7, and any form the function does accept sends -1. Under the new lines the value passes the range test, equals its cast, and 7 goes out in front of error_buffer, in the scalar call for one cell and in the array call for a block. With 2.5 in the same place the cast gives 2, the comparison fails, and the cell shows the error text without any native call.

Tests should pin down that three, four and eight arguments still send -1, that a blank ninth argument does too, and that 0 is accepted as a real id. They should cover -1, 2.5, a number above int.MaxValue and text as failures, and a bad id together with bad bounds to fix the order. One case should use a block, since that path has its own pair of calls and is easy to forget.

What the native library does with an id it does not know still has to be checked. If it returns zero, the existing success test already reports the text from error_buffer, so I add no upper limit of my own beyond the integer range. The header comment and the comment on the slots both describe the argument list, so they need to mention the ninth argument.

@@ -1,8 +1,9 @@
 /*
- * Exposes a spreadsheet custom function that takes n, alpha and beta, an optional U and up to four
- * more arguments, and returns native-computed values for one cell or a block of cells. Evaluate
- * coerces the three leading numbers, reads U when present, and lets CDistrExtendedParams validate
- * the remaining arguments or end evaluation early with a static value. Depending on the output
+ * Exposes a spreadsheet custom function that takes n, alpha and beta, an optional U, up to four
+ * more arguments and an optional generator id, and returns native-computed values for one cell or
+ * a block of cells. Evaluate coerces the three leading numbers, reads U and the generator id when
+ * present, and lets CDistrExtendedParams validate the four arguments after U or end evaluation
+ * early with a static value. Depending on the output
  * range size it calls the scalar or the array native routine, both of which share one static
  * error_buffer for failure text. A single result has extreme values mapped to Utils infinity
  * markers, and multiple results are laid out row-major into a CellValue grid.
@@ -18,13 +19,19 @@
     public class LantarioBetaBinomialU : ICustomFunction
     {
         /// <summary>
-        /// Eight numeric slots: n, alpha, beta, U, then four optional ones; ConvertEmptyValueToZero
-        /// is false so that blank cells can be told apart from 0.
+        /// Nine numeric slots: n, alpha, beta, U, then four optional extended ones and the optional
+        /// generator id; ConvertEmptyValueToZero is false so that blank cells can be told apart
+        /// from 0.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioBetaBinomialU";
 
         /// <summary>
+        /// Index of the optional generator id, which comes right after the four extended arguments.
+        /// </summary>
+        private const int TwisterParameterIndex = 8;
+
+        /// <summary>
         /// Both the count of leading arguments and the index of U: U is parameters[3] and extended
         /// arguments begin at parameters[4].
         /// </summary>
@@ -42,6 +49,8 @@
                  new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                  new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                  new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
+                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
+                 // generator id
                  new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}
             };
         }
@@ -124,6 +133,9 @@
 
             // The native side gets -1.0 for U unless a fourth argument is supplied and non-empty.
             double U = -1.0;
+            // Likewise -1 selects the default generator unless a ninth argument is supplied and
+            // non-empty.
+            int idTwister = -1;
             // True once the U slot exists, that is with four or more arguments; with three, U and
             // the extended block are skipped.
             if (parameters.Count >= BaseParametersCount + 1)
@@ -135,12 +147,35 @@
                         return "Error: U is not valid";
                 }
 
+                // The generator id is checked before the extended block, because that block may
+                // end evaluation early and would then hide a wrong id.
+                if (parameters.Count > TwisterParameterIndex && !Utils.param_is_missing(parameters[TwisterParameterIndex]))
+                {
+                    double twisterValue = 0.0;
+                    if (!Utils.coerce_to_double(parameters[TwisterParameterIndex], ref twisterValue))
+                        return "Error: generator id is not valid";
+                    // Only whole numbers from 0 up are ids; the range is tested first so that the
+                    // cast is always safe, and NaN fails it as well.
+                    if (!(twisterValue >= 0.0 && twisterValue <= int.MaxValue) || twisterValue != (int)twisterValue)
+                        return "Error: generator id is not valid";
+                    idTwister = (int)twisterValue;
+                }
+
                 // process extended parameters (greater only by some parameters than at the start)
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
+                    // The generator id is not an extended parameter, so it is left out of the list
+                    // that is validated below.
+                    IList<ParameterValue> distribParameters = parameters;
+                    if (parameters.Count > TwisterParameterIndex)
+                    {
+                        distribParameters = new List<ParameterValue>(parameters);
+                        distribParameters.RemoveAt(TwisterParameterIndex);
+                    }
+
                     // Needs at least five arguments, one past U; given the base count, it reads
                     // the extended block that follows U.
-                    extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    extParams = new CDistrExtendedParams(distribParameters, BaseParametersCount, false);
                     // Bounds that fail validation stop evaluation here and return extParams.Error.
                     if (!extParams.ReflectDistribBounds())
                         return extParams.Error;
@@ -162,9 +197,9 @@
             {
                 double rc = 0.0;
                 if (extParams == null)
-                    success = LantarioBetaBinomial_Core(out rc, n, alpha, beta, ref U, null, null, null, null, -1, error_buffer);
+                    success = LantarioBetaBinomial_Core(out rc, n, alpha, beta, ref U, null, null, null, null, idTwister, error_buffer);
                 else
-                    success = LantarioBetaBinomial_Core(out rc, n, alpha, beta, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, -1, error_buffer);
+                    success = LantarioBetaBinomial_Core(out rc, n, alpha, beta, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, idTwister, error_buffer);
 
                 // A zero return byte means the native call failed, so its message is read from
                 // error_buffer.
@@ -185,9 +220,9 @@
             // cellsCount.
             double[] values = new double[cellsCount];
             if (extParams == null)
-                success = LantarioBetaBinomialArray_Core(values, cellsCount, n, alpha, beta, ref U, null, null, null, null, -1, error_buffer);
+                success = LantarioBetaBinomialArray_Core(values, cellsCount, n, alpha, beta, ref U, null, null, null, null, idTwister, error_buffer);
             else
-                success = LantarioBetaBinomialArray_Core(values, cellsCount, n, alpha, beta, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, -1, error_buffer);
+                success = LantarioBetaBinomialArray_Core(values, cellsCount, n, alpha, beta, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, idTwister, error_buffer);
 
             // A failure here discards any partial values and returns only the error text.
             if (success == 0)
